The starter SimHub profiles are built from hand-maintained effect tables. Mistakes in those tables fail badly. A level typed as 60.0 throws a bare InvalidCastException that names neither the effect nor the profile. A negative level silently turns the channel off. A level above 100 passes straight through. A repeated effect name, or one containing a quote, produces a broken or ambiguous profile with no warning. Anyone editing the tables should get a clear error naming the profile, the row or effect, and what is wrong, rather than a cryptic crash or a bad profile.

Today `Build` trusts every row of the effect table it is given. It unboxes columns 1 and 2 with `(int)effects[i][1]` and `(int)effects[i][2]`. It then concatenates column 0 straight into a JSON key with `"      \"" + effects[i][0] + "\": {"`. Nothing checks the row length, the type of the name, the type or range of the levels, or whether a name repeats. The tables are `object[][]`, so the compiler helps with none of this. Every constraint lives only in a doc comment.

The doc comment on `PedalBackrestEffects` already admits the weakness. It says a value such as 60.0 would box a double and make the cast throw InvalidCastException. That exception carries no row index, no effect name and no profile name. The stack trace points at the cast inside `Build`, and whoever edited the table has to work out which of the levels was at fault. A short row is worse: `effects[i][2]` on a two-element row throws IndexOutOfRangeException, which says even less.

Some mistakes do not throw at all. `Entry` treats any level that is not positive as disabled. A typo like -60 therefore writes "1;0;100" and the rear channel quietly goes dark. A level of 150 is written as "0;1;150". The tables use 0 as off and 100 as the highest value, and `Entry` uses 100 as its placeholder, so the range is probably meant to be 0 to 100 in percent.

Names cause two more silent problems. A repeated effect name produces a duplicate key inside "EffectToChannelsMapStore", and JSON readers handle duplicate keys differently, usually by keeping one and dropping the other. A name containing a double quote or a backslash produces text that is not valid JSON at all. The profile name passed to `Build` goes into the "Name" value the same way, so it has the same exposure.

I want every one of these cases to fail loudly at build time with a message that names the profile and the offending row or effect. All of them should throw one exception type, InvalidOperationException, because the fault is in the file's own fixed data and not in anything a caller passed. Both public getters take no arguments. From what I know of the program, the setup window simply calls `GetFrontRearTemplate` or `GetPedalBackrestTemplate` depending on the detected shakers. So an ArgumentException would point at the wrong party.

One option is to escape names instead of rejecting them. I decline it, because it would quietly change what key SimHub sees for an effect. The effect names have to match SimHub's own effect names exactly. A name that needs escaping is therefore almost certainly a typo, and a clear error is more useful than a silently escaped key. Another option is a static constructor that validates both tables once. A failure there surfaces as a TypeInitializationException wrapping the real message, and every later use of the class fails too. Checking inside `Build` keeps the message at the top of the exception. It also covers any table passed to `Build`, including ones added later.

The work splits into small readers placed after `Entry`. `ReadEffectName` accepts column 0 only if it is a non-empty string with no quote, backslash or control character. `ReadLevel` accepts a column only if it is a boxed int from 0 to 100, and its message says whether the front or rear side is wrong. `NeedsEscaping` holds the character test, and `Build` reuses it for the profile name. `Describe` renders the bad value with its runtime type, so the message shows "Double 60" rather than just "60". In the loop, `Build` first checks that the row is non-null and has exactly three values. It then reads the name, rejects duplicates through an ordinal `HashSet<string>`, reads both levels, and writes the validated name in place of the raw `effects[i][0]`.

The output for the two shipped tables must stay byte for byte the same. Every level in both tables is an int literal between 0 and 100. Every name is a plain string, and "ABS/Lock", "Engine & Tyres" and "Gearbox - Shifts" are the only ones with punctuation; a forward slash, an ampersand and a hyphen need no escaping in JSON. No name repeats within a table. Both profile names, "EVLEREN front/rear starter" and "EVLEREN pedal/backrest starter", pass the character check. So both getters return exactly the text they return today.

Here is an example with the Engine row of `FrontRearEffects`, which holds 60 and 100. Under both the present and the new lines, the "Front" spatialization yields "0;1;60|1;0;100" and "Rear" yields "0;0;100|1;1;100". Now suppose the front level were written as 60.0. Today `Build` throws InvalidCastException with the framework's generic message. With the new lines it throws InvalidOperationException saying that the front level of "Engine" in the "EVLEREN front/rear starter" effect table must be an int literal, but found Double 60.

A second example: a rear level of -60 on "TC". Today it produces "1;0;100" for every spatialization that covers the rear, and the channel is simply off. With the new lines, `ReadLevel` rejects it and says the rear level of "TC" must be between 0 and 100 (0 = off) and is -60.

I leave `Entry` alone. It still maps a non-positive level to a disabled entry with placeholder 100, and its doc comment stays accurate as a description of `Entry` itself. Several comments do become false and need mending. The `PedalBackrestEffects` summary must now say that `Build` checks each row and throws InvalidOperationException naming the profile, effect and side. The row-layout comment on `FrontRearEffects` gains the 0 to 100 range. The `Build` summary and the file header gain a sentence saying each table row is validated before it is written. Adding the checks needs `using System;` for InvalidOperationException and StringComparer, and `using System.Collections.Generic;` for the HashSet.

A test should pin down four things. Both getters still return their current text exactly. A double level, an out-of-range level, a short row, a duplicate name and a name with a quote each throw InvalidOperationException. The message mentions the profile name and either the effect name or the row index. Because `Build` and the tables are private, the failing cases probably need reflection or an internal test hook. The unchanged-output check for the getters can run through the public surface alone.

@@ -3,8 +3,11 @@
  * public getter passes a profile name and its table to Build. Build writes every effect once for
  * each of the nine spatializations, and Entry encodes each effect's front and rear levels into a
  * MapsStore string. The text is assembled by hand with a StringBuilder, so brace nesting and comma
- * placement are handled explicitly.
+ * placement are handled explicitly. Because nothing escapes the text, Build checks every table row
+ * before writing it and throws an InvalidOperationException that names the profile and the bad row.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EVLEREN.SetupAssistant
@@ -23,7 +26,7 @@
         /// </summary>
         private static readonly string[] Spatializations = { "All", "Front", "Rear", "FrontLeft", "FrontRight", "RearLeft", "RearRight", "Left", "Right" };
 
-        // Effect, front level, rear level (0 = off).
+        // Effect, front level, rear level (0 = off, up to 100).
         private static readonly object[][] FrontRearEffects =
         {
             new object[] { "ABS/Lock", 100, 0 },
@@ -41,9 +44,9 @@
         };
 
         /// <summary>
-        /// Same row layout as FrontRearEffects. Build unboxes the levels with an int cast, so each
-        /// level must be an int literal; a value such as 60.0 would box a double and make the cast
-        /// throw InvalidCastException.
+        /// Same row layout as FrontRearEffects. Build checks every row before writing it, so each
+        /// level must be an int literal from 0 to 100; a value such as 60.0 boxes a double and makes
+        /// Build throw an InvalidOperationException naming the profile, the effect and the side.
         /// </summary>
         private static readonly object[][] PedalBackrestEffects =
         {
@@ -71,10 +74,17 @@
         /// <summary>
         /// Walks effects in table order and writes one object per effect, holding one MapsStore per
         /// spatialization. Every effect therefore carries all nine spatialization keys, with zeroed
-        /// sides disabled rather than left out.
+        /// sides disabled rather than left out. Rows are validated as they are read: a row must hold
+        /// exactly a unique effect name and two int levels from 0 to 100, otherwise an
+        /// InvalidOperationException names the profile and the offending row or effect.
         /// </summary>
         private static string Build(string name, object[][] effects)
         {
+            if (string.IsNullOrEmpty(name) || NeedsEscaping(name))
+            {
+                throw new InvalidOperationException("Starter SimHub profile name \"" + name + "\" must be non-empty and contain no quote, backslash or control characters.");
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine("{");
             sb.AppendLine("  \"ChannelSettings\": {");
@@ -84,11 +94,24 @@
             sb.AppendLine("    \"AudioMode\": 3,");
             sb.AppendLine("    \"OutputId\": \"\",");
             sb.AppendLine("    \"EffectToChannelsMapStore\": {");
+            var seenEffects = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < effects.Length; i++)
             {
-                int front = (int)effects[i][1];
-                int rear = (int)effects[i][2];
-                sb.AppendLine("      \"" + effects[i][0] + "\": {");
+                object[] row = effects[i];
+                if (row == null || row.Length != 3)
+                {
+                    throw new InvalidOperationException("Row " + i + " of the \"" + name + "\" effect table must have exactly three values: effect name, front level and rear level.");
+                }
+
+                string effect = ReadEffectName(name, i, row[0]);
+                if (!seenEffects.Add(effect))
+                {
+                    throw new InvalidOperationException("Effect \"" + effect + "\" appears more than once in the \"" + name + "\" effect table; each effect must be listed once.");
+                }
+
+                int front = ReadLevel(name, effect, "front", row[1]);
+                int rear = ReadLevel(name, effect, "rear", row[2]);
+                sb.AppendLine("      \"" + effect + "\": {");
                 for (int s = 0; s < Spatializations.Length; s++)
                 {
                     string spatialization = Spatializations[s];
@@ -124,5 +147,64 @@
         {
             return index + ";" + (level > 0 ? "1" : "0") + ";" + (level > 0 ? level : 100);
         }
+
+        /// <summary>
+        /// Returns the effect name in column 0 of a table row. The name becomes a JSON key written
+        /// without escaping, so it must be a non-empty string free of quotes, backslashes and control
+        /// characters.
+        /// </summary>
+        private static string ReadEffectName(string profile, int row, object value)
+        {
+            string effect = value as string;
+            if (string.IsNullOrEmpty(effect))
+            {
+                throw new InvalidOperationException("Row " + row + " of the \"" + profile + "\" effect table must start with a non-empty effect name, but found " + Describe(value) + ".");
+            }
+
+            if (NeedsEscaping(effect))
+            {
+                throw new InvalidOperationException("Effect name \"" + effect + "\" in the \"" + profile + "\" effect table contains a quote, backslash or control character, which the hand-written JSON cannot hold.");
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Returns a front or rear level from a table row. The level must be a boxed int from 0 (off)
+        /// to 100; anything else would be silently disabled or written out of range by Entry.
+        /// </summary>
+        private static int ReadLevel(string profile, string effect, string side, object value)
+        {
+            if (!(value is int))
+            {
+                throw new InvalidOperationException("The " + side + " level of \"" + effect + "\" in the \"" + profile + "\" effect table must be an int literal, but found " + Describe(value) + ".");
+            }
+
+            int level = (int)value;
+            if (level < 0 || level > 100)
+            {
+                throw new InvalidOperationException("The " + side + " level of \"" + effect + "\" in the \"" + profile + "\" effect table must be between 0 and 100 (0 = off), but is " + level + ".");
+            }
+
+            return level;
+        }
+
+        private static bool NeedsEscaping(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\' || char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
+        }
     }
 }
